Restoring a low-low limit alarm step is harder to follow than it should be. The inverse step is spelled out twice in full, once for an enabled alarm and once for a disabled one, so any change to how the tag is identified has to be made in both places. The tag path, message and limit are text but are held as untyped objects, so they are converted back on use. Please simplify this so that the inverse is described once and the text values are plainly text. Undo and redo must behave exactly as they do today, and existing callers must not need changes.

Restore does several jobs in one body. It finds the numeric tag, builds a memento holding the tag's present low-low state, writes its own state into the tag, updates the alarm row and returns the inverse. The inverse takes up the most room, because it is an if/else in which both branches call the same constructor with seven arguments and share the first three word for word.

The third argument is the one that matters. Both branches compute tag.Name.ValueString.Split('/')[1], which takes the part after the first slash as the tag's path. That rule is easy to change in one branch and forget in the other, and the result would be an undo that works for enabled alarms and looks up the wrong tag for disabled ones. I want the rule to stand once.

The second awkwardness is typing. The fields value, message and limit are declared as object, yet everything around them treats them as text. The lookup calls ToString() before splitting on the dot, the alarm row casts limit and message back to string, and the inverse supplies them from ValueString or from the literals "" and "0". The object type hides a fact the reader then has to rebuild, and it moves a possible type mistake from compile time to run time.

My plan is to put the snapshot into a private method, CreateInverse, that takes the ITagNumeric and returns the memento. It computes the name once, returns the defaults early when IsLimitAlarmLoLoEnabled is false, and otherwise reads the alarm's four values. Restore then has one line there, under the existing comment about creating an undo. The three fields become string, and value becomes tagPath, since that is what it holds. The header comment refers to the field by name, so it has to follow.

I considered keeping the branches and lifting only the name into a local in Restore. That removes the repeated split but leaves the snapshot and the write-back interleaved in one long body. I also considered collecting the four varying values into locals with conditional expressions and making a single constructor call. That tests the flag four times, or needs mutable locals, and reads worse than two short returns. The early return keeps the disabled defaults together on one line.

Order is the first thing to protect. The inverse must be taken before tag.IsLimitAlarmLoLoEnabled is assigned, otherwise it would record the new state rather than the old one. The call to CreateInverse stands where the if/else stood, ahead of that assignment. Inside the method the LimitAlarmLoLo values are still read only when the flag is set, so a disabled tag without an alarm object is as safe as before.

For the write-back I read tag.LimitAlarmLoLo once into a local instead of five times. That read has to come after the enabled flag is assigned, because setting the flag probably creates or drops the alarm object, and an earlier read could be stale. The null test, the unconditional write of IsEnabled and the rule that message, priority and limit are written only when enabling all remain. The one assumption is that writing those values does not swap the alarm object midway, which is probably so but worth a glance at the tag class.

Take a tag whose name is "PLC/Pump.Level", with the alarm enabled, message "Low", priority 3 and limit "5". Today the first branch builds an inverse with name "Pump.Level", true, "Low", 3 and "5". With CreateInverse the name is the same "Pump.Level", the early return is skipped, and the same four values are read. When that inverse is later restored, "Pump.Level" splits into "Pump" and "Level", with or without the ToString() call, since ToString() on a string gives the same string.

With the same tag disabled, the present else branch gives "Pump.Level", false, an empty message, priority 0 and limit "0". The early return gives exactly those. Edge inputs also match: a name without a slash still fails on index 1 in either state, and a lookup that yields no numeric tag still fails with a null reference before anything is written. A null message or limit passed the old casts as null, and is assigned as null now.

Callers are unaffected. The icon layouts code constructs this memento with iIndex as its first argument, and neither the constructor's parameters nor their order change; only the field behind the tag name is renamed. The assignments to Message.Value and Limit.Value now receive a string rather than an object that holds one. Those Value properties probably accept object, given that a bool and an int are assigned to their siblings, so the same text arrives there.

A test should pin the round trip. Starting from an enabled alarm with "Low", 3 and "5", restoring a disabling step and then its returned inverse should bring back the flag and all three values. Starting from a disabled alarm, restoring an enabling step and then its inverse should leave the flag false, with the alarm row showing limit "0", an empty message and priority "0". A dotted name such as "Pump.Level" belongs in both cases, so that the single name rule is exercised on each path.

@@ -1,6 +1,6 @@
 /*
  * Undo/redo step for the low-low limit alarm of a numeric tag. Restore looks up the tag by
- * position in the virtualized list and by the dotted path kept in value, then builds an inverse
+ * position in the virtualized list and by the dotted path kept in tagPath, then builds an inverse
  * memento from the tag's current low-low state. It writes its own enabled flag, message, priority
  * and limit into the tag and the alarm-grid row, and returns the inverse so a later Restore undoes
  * this one.
@@ -32,7 +32,7 @@
             this.valueIndex = tagIndex;
             // The name becomes the path for GetTagFromTagObject after splitting on '.', e.g.
             // "Pump.Level" gives ["Pump", "Level"].
-            this.value = tagName;
+            this.tagPath = tagName;
             this.isEnabled = isEnable;
             this.message = message;
             this.priority = priority;
@@ -41,46 +41,37 @@
 
         private int tagId;
         private int valueIndex;
-        private object value;
+        private string tagPath;
         private bool isEnabled;
-        private object message;
+        private string message;
         private int priority;
-        private object limit;
+        private string limit;
 
         // Restore the state
         // tags is what is provided and the Undo/Redo functions
         public override IMemento<VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tags)
         {
             var tagWrapper = tags[tagId].Data;
-            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.value.ToString().Split('.').ToList()) as ITagNumeric;
+            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, this.tagPath.Split('.').ToList()) as ITagNumeric;
 
-            Memento.IMemento<WPFHelpers.DataVirtualization.VirtualizingCollection<TagsEditor.Controls.TagsList.TagWrapper>> memento;
             // create an undo to revert back to the value which just got replaced
-            if (tag.IsLimitAlarmLoLoEnabled)
-            {
-                // The snapshot is keyed on IsLimitAlarmLoLoEnabled, reading LimitAlarmLoLo fields
-                // only when that flag is set.
-                memento = new LowLowLimitAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], tag.LimitAlarmLoLo.IsEnabled.ValueBool, tag.LimitAlarmLoLo.Message.ValueString, tag.LimitAlarmLoLo.Priority.ValueInt, tag.LimitAlarmLoLo.Limit.ValueString);
-            }
-            else
-            {
-                // Defaults for a disabled tag: empty message, priority 0 and limit "0".
-                memento = new LowLowLimitAlarmMemento(tagId, valueIndex, tag.Name.ValueString.Split('/')[1], false, "", 0, "0");
-            }
+            var memento = CreateInverse(tag);
             // The wrapper's Index is set to the position it was fetched from.
             tagWrapper.Index = tagId;
             tag.IsLimitAlarmLoLoEnabled = isEnabled;
-            if (tag.LimitAlarmLoLo != null)
+            // Read the alarm only after the flag above has been assigned.
+            var alarm = tag.LimitAlarmLoLo;
+            if (alarm != null)
             {
-                tag.LimitAlarmLoLo.IsEnabled.Value = isEnabled;
+                alarm.IsEnabled.Value = isEnabled;
 
                 // Disabling writes only IsEnabled; stored message, priority and limit are applied
                 // just when enabling.
                 if (isEnabled)
                 {
-                    tag.LimitAlarmLoLo.Message.Value = this.message;
-                    tag.LimitAlarmLoLo.Priority.Value = this.priority;
-                    tag.LimitAlarmLoLo.Limit.Value = this.limit;
+                    alarm.Message.Value = this.message;
+                    alarm.Priority.Value = this.priority;
+                    alarm.Limit.Value = this.limit;
                 }
             }
             // The guard skips the grid when the view, its alarm list or the row is missing, or
@@ -89,11 +80,27 @@
             {
                 TagAlarmItem update = tagWrapper.View.AlarmView.Items[this.valueIndex];
                 update.LoLoIsEnabled = isEnabled;
-                update.LoLoLimit = (string)this.limit;
-                update.LoLoMessage = (string)this.message;
+                update.LoLoLimit = this.limit;
+                update.LoLoMessage = this.message;
                 update.LoLoPriority = this.priority.ToString();
             }
             return memento;
         }
+
+        // Captures the tag's current low-low state, so that restoring the result undoes this step
+        private LowLowLimitAlarmMemento CreateInverse(ITagNumeric tag)
+        {
+            string name = tag.Name.ValueString.Split('/')[1];
+
+            if (!tag.IsLimitAlarmLoLoEnabled)
+            {
+                // Defaults for a disabled tag: empty message, priority 0 and limit "0".
+                return new LowLowLimitAlarmMemento(tagId, valueIndex, name, false, "", 0, "0");
+            }
+
+            // The LimitAlarmLoLo fields are read only when IsLimitAlarmLoLoEnabled is set.
+            var alarm = tag.LimitAlarmLoLo;
+            return new LowLowLimitAlarmMemento(tagId, valueIndex, name, alarm.IsEnabled.ValueBool, alarm.Message.ValueString, alarm.Priority.ValueInt, alarm.Limit.ValueString);
+        }
     }
 }
